When Robot unit settings are copied into the REX unit categories, a failure partway through can leave a category half changed. If a braced list of unit types has a valid first name and a bad later one, the category already carries the first unit's precision and unit text by the time the error is logged. A failed read of a unit's name leaves it without unit text at all. Each category should either take all its Robot settings or keep exactly what it held before. Ids that resolve and read cleanly must give the same results as today.

The category handler promises in its own summary that a category keeps whatever it held before when an exception is logged. I want to check that promise against the order of work, because the catch block only logs the category name and the exception. It restores nothing, so the promise holds only if nothing has been written to the event args at the moment something throws.

For a braced list that is not the case. The loop takes one piece at a time, parses it, fetches the unit from the project and calls SetUnitCategory straight away. For the first piece eNew is e itself, so the real args are written before the second piece has even been parsed. If the second name is not in IRobotUnitType, Enum.Parse throws, and the merge of the Units texts after the loop never runs.

Take a category that holds a precision of 0.01 and the Units text "N;m", with a list whose first name is valid and whose second is misspelled. Say the first unit has Precision 3 and Name "kN". Under the present lines the args end with precision 0.001, an empty Suffix and Units "kN", followed by a logged error. That is neither the old state nor the wanted one: a category meant to carry two units now carries one. With the new order the parse fails before any write, so 0.01 and "N;m" stay, and the same kind of error is logged.

SetUnitCategory has the same weakness on a smaller scale. It sets e.Precision first, then removes "Suffix" and "Units", and only afterwards reads the names from the Robot object. Those reads cross into RobotOM and may throw. If reading Name fails, the category has a new precision and no "Units" entry whatever. Likewise "Id" is removed before UnitData.Type is read, and UnitData.E is read after everything else has been written.

The cause in both places is that resolving, reading and writing are interleaved. So I split the handler into three stages: turn the id into a list of unit types, read the unit texts for all of them, then write. Parsing errors all fall in the first stage and name reads in the second, and neither touches e.

The obvious alternative is to keep the present flow and take a copy of the args to put back in the catch. That needs a copy of Data plus Precision and Exponential, and it has to be kept in step with whatever SetUnitCategory writes later. Another is to validate the names of a list in a separate pass, but this would parse everything twice and do nothing for a failed read from the project. Ordering the work properly covers both cases and leaves less code.

The string and integer branches keep their shape but now only fill unitTypes. The checks on TempUnitType.GetType() go away, because Enum.Parse on IRobotUnitType always returns a value of that enum and the condition can never be false. An integer id that matches no enum value leaves the list empty, and the handler returns without writing, as it effectively does today. The same holds for an id that is neither a string nor an integer. I keep the GetType comparison on ExternalUnitId, so a null id still ends in the log instead of being silently skipped.

For the second stage I take the unit for the first type, read its text, and append the text of each later type after a semicolon. The choice between a complex unit and a plain one moves into a small helper, GetUnitNames, because the text is now needed before SetUnitCategory runs. This also does away with the fresh REXUnitsCategorySettingsEventArgs for later pieces. They existed only to be written to and then have their Units entry read back, and the precision put on them was thrown away.

A clean list must come out as before. With a first unit of Precision 2 named "kN" and a second named "m", the present lines give precision 0.01 and Units "kN;m", and so do the new ones. If the second unit is complex with names "N" and "m", both give "kN;N;m". Precision, Suffix and Id still come from the first type alone.

SetUnitCategory now receives the finished Units text and has only Precision, Type and E left to read. I compute the precision into a local, then deal with the Id block, which reads Type and E into locals before writing either result. Only after that come Precision, Suffix and Units, which are plain assignments of values already in hand. I keep the rule that Id and Exponential are touched only when the args already carry an Id, so a category without one never triggers those two reads. The E value goes into a var local, so its type simply follows RobotOM.

I assign Data entries by key where the present code removes and then adds them. The handler already sets "Units" this way after merging a list, so the indexer is known to work on Data. An entry that exists now keeps its place in the collection, whereas before it was taken out and put back. I expect nothing depends on the enumeration order of these settings.

One tiny difference remains. A braced list with a single unit whose Name comes back null goes through string.Join today and ends as an empty string, while the new lines pass the null on, just as an unbraced id does already. A unit without a name is unlikely to occur in practice, and having both spellings of one id agree seems right, so I accept it.

This matters to callers because they get little other sign of trouble. The steel connection extension calls Setup on a new REXUnitsControl and does not look at the result, so a half-written category would go into its unit settings with only a log entry to show for it. Neither Setup's signature nor its result has any reason to change here.

Tests should pin the failing cases first: a list with a bad second name, and a unit whose Name, Type or E read throws, each leaving Precision, Exponential and every Data entry as they were. Next to those belong the clean cases: a plain id, a complex unit, a list of two, an integer id inside and outside the enum, and args with and without an Id. The RobotOM objects would probably need stand-ins for the throwing reads, as a live project is unlikely to fail on demand.

@@ -65,8 +65,10 @@
 
         /// <summary>
         /// Accepts a string id, either one IRobotUnitType name or a braced list of names, or an
-        /// integer id. Any exception is logged with the category name and is not rethrown, so the
-        /// category keeps whatever it held before.
+        /// integer id. The whole id is resolved and the unit names are read from the project before
+        /// anything is written to the args. Any exception is logged with the category name and is
+        /// not rethrown, so the category keeps whatever it held before, even when only one name of
+        /// a list is wrong.
         /// </summary>
         private void Units_CategoryEventHandler(object sender, ref REXUnitsCategorySettingsEventArgs e)
         {
@@ -74,6 +76,10 @@
             {
                 if (TempPrj == null)
                     return;
+
+                // Every unit type named by the id, in the order given. The branches below only fill
+                // this list; they neither read the project nor touch the args.
+                List<IRobotUnitType> unitTypes = new List<IRobotUnitType>();
 
                 // Type of UnitId now must be string
                 // This implementation is for STring ID
@@ -90,58 +96,15 @@
                         // enum makes Enum.Parse throw into the catch below.
                         UnitTypeString = UnitTypeString.Replace("{", "").Replace("}", "");
                         string[] strArray = UnitTypeString.Split(';');
-                        List<REXUnitsCategorySettingsEventArgs> remEventList = new List<REXUnitsCategorySettingsEventArgs>();
 
                         for (int i = 0; i < strArray.Length; i++)
                         {
-                            object TempUnitType = Enum.Parse(typeof(IRobotUnitType), strArray[i], true);
-
-                            if (TempUnitType.GetType().Equals(typeof(int)) ||
-                                TempUnitType.GetType().Equals(typeof(IRobotUnitType)))
-                            {
-                                // For the first piece eNew starts as e. Every later piece gets
-                                // fresh args, so its settings cannot overwrite those of the first.
-                                REXUnitsCategorySettingsEventArgs eNew = e;
-                                if (i > 0)
-                                {
-                                    eNew = new REXUnitsCategorySettingsEventArgs();
-                                }
-                                SetUnitCategory(TempPrj.Preferences.Units.Get((IRobotUnitType)TempUnitType), ref eNew);
-                                if (i > 0)
-                                {
-                                    remEventList.Add(eNew);
-                                }
-                            }
+                            unitTypes.Add((IRobotUnitType)Enum.Parse(typeof(IRobotUnitType), strArray[i], true));
                         }
-
-                        List<string> unitsString = new List<string>();
-                        if (e.Data.ContainsKey("Units"))
-                        {
-                            unitsString.Add((string)e.Data["Units"]);
-                        }
-
-                        for (int ii = 0; ii < remEventList.Count; ii++)
-                        {
-                            if (remEventList[ii].Data.ContainsKey("Units"))
-                            {
-                                unitsString.Add((string)remEventList[ii].Data["Units"]);
-                            }
-                        }
-
-                        // Only the Units text of the later pieces is merged; precision, suffix and
-                        // id come from the first piece. Example: units "kN" and "m" give "kN;m".
-                        e.Data["Units"] = string.Join(";", unitsString.ToArray());
                     }
                     else
                     {
-                        object TempUnitType = Enum.Parse(typeof(IRobotUnitType), UnitTypeString, true);
-
-                        if (TempUnitType.GetType().Equals(typeof(int)) ||
-                            TempUnitType.GetType().Equals(typeof(IRobotUnitType)))
-                        {
-                            SetUnitCategory(TempPrj.Preferences.Units.Get((IRobotUnitType)TempUnitType), ref e);
-                            return;
-                        }
+                        unitTypes.Add((IRobotUnitType)Enum.Parse(typeof(IRobotUnitType), UnitTypeString, true));
                     }
                 }
                 // Integer case:
@@ -152,11 +115,27 @@
                     {
                         if ((int)e.ExternalUnitId == unitType)
                         {
-                            SetUnitCategory(TempPrj.Preferences.Units.Get((IRobotUnitType)unitType), ref e);
-                            return;
+                            unitTypes.Add((IRobotUnitType)unitType);
+                            break;
                         }
                     }
                 }
+
+                // An integer that is not in the enum, or an id of any other type, names no unit
+                // and leaves the category as it is.
+                if (unitTypes.Count == 0)
+                    return;
+
+                // Only the Units text of the later unit types is merged; precision, suffix and id
+                // come from the first one. Example: units "kN" and "m" give "kN;m".
+                RobotUnitData firstUnit = TempPrj.Preferences.Units.Get(unitTypes[0]);
+                string units = GetUnitNames(firstUnit);
+                for (int i = 1; i < unitTypes.Count; i++)
+                {
+                    units += ";" + GetUnitNames(TempPrj.Preferences.Units.Get(unitTypes[i]));
+                }
+
+                SetUnitCategory(firstUnit, units, ref e);
             }
             catch (Exception exc)
             {
@@ -169,27 +148,43 @@
         // All values must be type of string!
         // This implementation is for robot complex formats
         // 
-        private void SetUnitCategory(RobotUnitData UnitData, ref REXUnitsCategorySettingsEventArgs e)
+        // Units is the finished text for the whole category. Everything else is read from UnitData
+        // before the first write, so a failed read leaves the args as they were.
+        private void SetUnitCategory(RobotUnitData UnitData, string Units, ref REXUnitsCategorySettingsEventArgs e)
         {
 
 
             // Convert precision: value=1.23; precision=2; Value would be 1.23
             // Format((10^-precision)*(int)(Value/(10^-precision)),Suffix) => Units
             // precision =3; value = 1.23; Value would be 1.2
-            e.Precision = 1.0 / System.Math.Pow(10.0, UnitData.Precision);
-
-
-            // Remove it because we will not use suffix
-            if (e.Data.ContainsKey("Suffix"))
-                e.Data.Remove("Suffix");
-
-            // Both keys are removed first so that the Add calls below never meet an existing key.
-            if (e.Data.ContainsKey("Units"))
-                e.Data.Remove("Units");
+            double precision = 1.0 / System.Math.Pow(10.0, UnitData.Precision);
+
+            // The Id is rewritten only when the args already carry one, and it becomes the enum
+            // member name of the unit type. Exponential is set only in this case as well.
+            if (e.Data.ContainsKey("Id"))
+            {
+                // Id is string
+                string unitId = UnitData.Type.ToString();
+                var exponential = UnitData.E;
+
+                e.Data["Id"] = unitId;
+                e.Exponential = exponential;
+            }
+
+            // Nothing is read from Robot from here on.
+            e.Precision = precision;
 
             // In this example we will not use suffix
             // Because we will use unit name as well
-            e.Data.Add("Suffix", "");
+            e.Data["Suffix"] = "";
+            e.Data["Units"] = Units;
+        }
+
+        /// <summary>
+        /// Returns the Units text of a single Robot unit. Only reads, never touches a category.
+        /// </summary>
+        private string GetUnitNames(RobotUnitData UnitData)
+        {
 
             // Complex units supply two names joined by ';'; for example Name "N" and Name2 "m"
             // give "N;m". Other units supply only Name.
@@ -199,31 +194,12 @@
                 // In robot we have complex units example: [N*m]
                 // Example units parameter: "[N];[m]"
                 // Two parameter separate with ';' sign
-                e.Data.Add("Units", UnitComplex.Name + ";" + UnitComplex.Name2);
+                return UnitComplex.Name + ";" + UnitComplex.Name2;
             }
             else
             {
                 // "N"
-                e.Data.Add("Units", UnitData.Name);
-            }
-
-            object TempValue;
-
-            // The Id is rewritten only when the args already carry one, and it becomes the enum
-            // member name of the unit type. Exponential is set only in this case as well.
-            if (e.Data.TryGetValue("Id", out TempValue))
-            {
-                // Remove key 
-                e.Data.Remove("Id");
-
-                // Id is string
-                string UnitId = UnitData.Type.ToString();
-
-                e.Data.Add("Id", UnitId);
-
-
-                e.Exponential = UnitData.E;
-
+                return UnitData.Name;
             }
         }
 
